AddImmediateDoc leaves the original behind even when moveDocument is true, so scans and exported files pile up outside the letters folder. Let callers ask, through an optional removeSource argument that is off by default, for the original to be deleted once its document is saved.

When a file is filed into the letters folder, the code calls File.Copy from fileName to newFile, loads and saves the document, and stamps the client record. Nothing afterwards touches fileName, so the original stays where it was. The e-mail form, for instance, files an exported email.txt with moveDocument set to true, and that export remains in place after filing.

Making moveDocument delete the original outright would match its name, but every existing caller that passes true would start losing files it keeps today. A trailing optional parameter with a default of false leaves those calls compiling and behaving as they do now. Replacing File.Copy with File.Move is tempting too, but it would take the original away before Load and Save have run, so a failed save would leave the user without the file in its old place. Deleting after the save and the record update avoids that.

Two cases must never delete. If fileName and newFile match ignoring case, nothing is copied and the source is the document itself, so the request is dropped there. If moveDocument is false, there is no copy either, so the option has no effect. A delete can also fail, for example because another program holds the file open. Letting that reach the outer catch would set doc to null and report an add failure for a document already saved, so the deletion needs its own catch that reports the leftover file and keeps the result.

Take C:\Scans\memo.pdf with moveDocument true. Today the copy is filed and memo.pdf remains; with removeSource true the copy is filed and memo.pdf is gone, while without the argument it still remains. Tests should pin both outcomes, the untouched source when moveDocument is false, and a non-null result when the source cannot be deleted. I assume Save probably throws on failure; that still has to be checked, though the copy exists by then either way.

@@ -29,7 +29,10 @@
 			int fromCount = 0,
 			bool showDialog =false,
 			bool docNameEditable = true,
-			bool cancelEnabled = true) {
+			bool cancelEnabled = true,
+			// Deletes fileName once its copy has been saved as a document; has no effect when
+			// nothing is copied.
+			bool removeSource = false) {
 
 			// Stays null, and is returned as null, under a read-only license, a cancelled dialog
 			// or any caught exception.
@@ -93,6 +96,9 @@
 						// File.Copy throws if the timestamped name already exists.
 						if (fileName.ToUpper() != newFile.ToUpper()) {
 							System.IO.File.Copy(fileName, newFile);
+						} else {
+							// The source is the document itself here, so it must stay.
+							removeSource = false;
 						}
 					}
 
@@ -108,6 +114,17 @@
 					// Runs only after the save succeeds, so a failed add leaves the ClientDocs
 					// timestamp unchanged.
 					UpdateClientDocsRecord(sdi);
+
+					if (removeSource && moveDocument) {
+						// A source that cannot be deleted is reported, but the saved document
+						// is still returned.
+						try {
+							System.IO.File.Delete(fileName);
+						} catch (Exception ex) {
+							DiagnosticsMediator.Show("Document added, but unable to remove the source file: " +
+								ex.Message);
+						}
+					}
 
 				} catch (Exception ex) {
 					doc = null;
